The gaps between the overlay's task areas are uneven along the slanted borders. The padding should leave the same distance everywhere, but the left, right, top and bottom areas sit nearer to or farther from a slanted border depending on which end you look at, and the top borders do not match the bottom ones.

Every side of these four areas, straight or slanted, should keep exactly the padding from its border. Straight sides, the order and number of corner points, icons and opacities stay as they are; only the corners at slanted sides may shift slightly.

The four many-sided areas each take corners from Snapped, Center and the outer rectangle and nudge every corner by hand with WithOffset. On the straight sides this is right: the nudge across the side is always the full padding, so a horizontal or vertical side ends up one padding away from its border. The trouble is confined to the sides that join a Snapped corner to a Center corner, because those are slanted in general and their nudges are guesses.

The guess is a halving. The left and right areas divide one component by PaddingDividingCutForDiagonals, and the top and bottom areas write padding / 2 directly. What matters for a slanted side is its distance from the border measured at right angles, and that depends on the slope. A fixed half can only give the right distance by coincidence, and nothing in these lines consults the slope.

A worked case shows it. Take padding 10, Snapped.TopLeft at (300, 300) and Center.TopLeft at (540, 370), so the border runs 240 across and 70 down and is 250 long. The left area now puts its corners at (295, 310) and (530, 375). Measured at right angles, the first is 11 from the border and the second is 7.6. The side is therefore not parallel to the border it is meant to follow.

The top area on the other side of that same border puts its corners at (305, 290) and (545, 360). Both use the nudge (5, -10), so both are 11 away. The gap between the two areas is then 22 at the Snapped end and 18.6 at the Center end, while two areas that meet along a straight border leave 20.

The bottom borders behave differently again. Mirror the slope, with Snapped.BottomLeft at (300, 750) and Center.BottomLeft at (540, 680). The bottom area is 7.6 away at the Snapped end and 11 at the Center end, and the left area is the reverse. The gap adds up to 18.6 at both ends, but it drifts from one side of the border to the other. So top and bottom do not match each other, and neither matches the straight gaps.

I could tune the nudges, for instance by making the top corners mirror the bottom ones. That would only bring the top gap to the same wrong 18.6, and it would still go off as soon as the slope changes with the display's proportions. The better rule is to state the plain corners and derive the padded ones: shift each side inwards by the padding along its own normal, and take the points where neighbouring shifted sides meet.

For one corner that has a short closed form. With unit normals of the side before and the side after, the corner moves by their sum times padding over one plus their dot product. When both sides are axis-aligned this gives the familiar nudge of one padding in each direction. When one is slanted, the corner slides along the straight side until the slanted side is exactly one padding from its border.

On the numbers above, the left area's corners become about (298.57, 310) and (530, 377.5), and the top area's become about (301.43, 290) and (541.43, 360). All four are 10 from the border, so the gap is 20 from end to end. The bottom area's corners become (310, 757.5) and about (541.43, 690), again 10 away. The coordinate that belongs to a straight side, such as 310, 530 or 290, is the same as before.

That last point limits what anyone notices. With Center inside Snapped, as in this example, the extreme left, right, top and bottom of each area do not move, since they come from straight sides. All four of these mappings pass -1 for one icon coordinate, which probably means the position is worked out from the area; if that uses the area's extent, the icons stay put, but it still has to be checked.

Direction needs care. The left and bottom areas list their corners clockwise on screen, while the right and top areas go the other way round. A normal that points inwards for one pair points outwards for the other. Rather than reorder the corner lists, which would alter the order handed on to the mapping, I take the sign of the polygon's area and flip the inset when it is negative.

The top area also has corners that lie in the middle of a straight side: the two on the outer top edge at Snapped's left and right X. Intersecting two shifted sides as general lines would fail there because they are parallel. The normal-based form does not, since equal normals simply give one padding straight in, which is what those two corners get today through WithOffset(0, padding).

A Snapped corner could also coincide with its Center counterpart, which leaves a side of no length and no usable normal. Today's nudges yield ordinary numbers in that case, so the new calculation must not yield NaN. Looking past equal corners to the nearest different one settles it. If the whole outline has no area there is no inside to move towards, and the corners are returned as they are. A padding larger than an area can hold still turns it inside out, as the hand-written offsets do, and I leave that alone.

PaddingDividingCutForDiagonals is private and only serves the halving, so it goes, together with its explanation. The mapping calls keep their tasks, icon names and opacities, and a padding of zero still returns the plain corners. GeometryMappingExporter constructs this class with six arguments, and nothing about that needs to change.

A test should pin the distances rather than the halved offsets. For each of the four areas, with a known slope, I would check that both ends of every slanted side are one padding from the border, and that the straight sides are too. It should cover both corner directions, the mid-side corners of the top area, zero padding, a layout whose Snapped and Center corners coincide, and the unchanged number and order of points.

@@ -1,7 +1,8 @@
 /*
  * Lays out the Windows 10 overlay. Each task area is a polygon built from the overlay rectangle,
  * the base class's Snapped and Center rectangles and a padding value, and comes with an icon name
- * and an opacity. The constructor creates the tasks, sharing one KeyboardEmulator among the
+ * and an opacity. The areas with slanted sides have every side moved in by the padding, measured
+ * at right angles to it. The constructor creates the tasks, sharing one KeyboardEmulator among the
  * key-driven ones, and gives the snap-or-close task its own Windows 10 target area facade.
  * CalculateOverlayBounds trims the display rectangle and removes the taskbar from the side set in
  * settings. When the assistant task completes, OnCortanaTaskCompleted picks a keyboard dock side
@@ -28,12 +29,6 @@
     {
        
         /// <summary>
-        /// Divides padding at the diagonal corners of the left and right polygons; for example,
-        /// padding 10 gives offsets of 5 there.
-        /// </summary>
-        private const int PaddingDividingCutForDiagonals = 2;
-
-        /// <summary>
         /// Class name and title that FindWindow uses together to locate the assistant window.
         /// </summary>
         private const string CortanaWindowClassName = "Windows.UI.Core.CoreWindow";
@@ -134,52 +129,42 @@
 
             // TaskMoveTaskBar -> bottom middle
             AddTaskAreaMapping(
-                (rect, padding) =>
-                    new[]
-                    {
-                        Center.BottomLeft.WithOffset(xOffset: padding / 2, yOffset: padding),
-                        Center.BottomRight.WithOffset(xOffset: -padding / 2, yOffset: padding),
-                        Snapped.BottomRight.WithOffset(xOffset: -padding, yOffset: padding / 2),
-                        new Point(Snapped.Right, rect.Bottom).WithOffset(xOffset: -padding, yOffset: -padding),
-                        new Point(Snapped.Left, rect.Bottom).WithOffset(xOffset: padding, yOffset: -padding),
-                        Snapped.BottomLeft.WithOffset(xOffset: padding, yOffset: padding / 2)
-                    },
+                (rect, padding) => InsetPolygon(
+                    padding,
+                    Center.BottomLeft,
+                    Center.BottomRight,
+                    Snapped.BottomRight,
+                    new Point(Snapped.Right, rect.Bottom),
+                    new Point(Snapped.Left, rect.Bottom),
+                    Snapped.BottomLeft),
                 _moveTaskbarTask,
                 "OverlayIconMoveTaskbar", new Point(ScreenCenter.X, -1), SelectedAreaOpacityDefault);
 
 
             // TaskNotifications -> right
             AddTaskAreaMapping(
-                (rect, padding) =>
-                    new[]
-                    {
-                        new Point(rect.Right, Snapped.Top).WithOffset(xOffset: -padding, yOffset: padding),
-                        Snapped.TopRight.WithOffset(xOffset: padding / PaddingDividingCutForDiagonals,
-                            yOffset: padding),
-                        Center.TopRight.WithOffset(xOffset: padding, yOffset: padding / PaddingDividingCutForDiagonals),
-                        Center.BottomRight.WithOffset(xOffset: padding,
-                            yOffset: -padding / PaddingDividingCutForDiagonals),
-                        Snapped.BottomRight.WithOffset(xOffset: padding / PaddingDividingCutForDiagonals,
-                            yOffset: -padding),
-                        new Point(rect.Right, Snapped.Bottom).WithOffset(xOffset: -padding, yOffset: -padding)
-                    },
+                (rect, padding) => InsetPolygon(
+                    padding,
+                    new Point(rect.Right, Snapped.Top),
+                    Snapped.TopRight,
+                    Center.TopRight,
+                    Center.BottomRight,
+                    Snapped.BottomRight,
+                    new Point(rect.Right, Snapped.Bottom)),
                 _notificationsTask,
                 "OverlayNotificationsW10", new Point(-1, ScreenCenter.Y), SelectedAreaOpacityDefault);
 
 
             // TaskTaskView -> left
             AddTaskAreaMapping(
-                (rect, padding) =>
-                    new[]
-                    {
-                        new Point(rect.Left, Snapped.Top).WithOffset(xOffset: padding, yOffset: padding),
-                        Snapped.TopLeft.WithOffset(xOffset: -padding / PaddingDividingCutForDiagonals, yOffset: padding),
-                        Center.TopLeft.WithOffset(xOffset: -padding, yOffset: padding / PaddingDividingCutForDiagonals),
-                        Center.BottomLeft.WithOffset(xOffset: -padding, yOffset: -padding / PaddingDividingCutForDiagonals),
-                        Snapped.BottomLeft.WithOffset(xOffset: -padding / PaddingDividingCutForDiagonals,
-                            yOffset: -padding),
-                        new Point(rect.Left, Snapped.Bottom).WithOffset(xOffset: padding, yOffset: -padding)
-                    },
+                (rect, padding) => InsetPolygon(
+                    padding,
+                    new Point(rect.Left, Snapped.Top),
+                    Snapped.TopLeft,
+                    Center.TopLeft,
+                    Center.BottomLeft,
+                    Snapped.BottomLeft,
+                    new Point(rect.Left, Snapped.Bottom)),
                 _switchAppTask,
                 "OverlayTaskViewW10", new Point(-1, ScreenCenter.Y), SelectedAreaOpacityDefault);
 
@@ -243,19 +228,63 @@
         /// </summary>
         private Point[] CreateSnapOrCloseArea(Rect outer, double padding)
         {
-            return new[]
-            {
-                outer.TopLeft.WithOffset(xOffset: padding, yOffset: padding),
-                new Point(outer.Left, Snapped.Top).WithOffset(xOffset: padding, yOffset: -padding),
-                Snapped.TopLeft.WithOffset(xOffset: padding / 2, yOffset: -padding),
-                Center.TopLeft.WithOffset(xOffset: padding / 2, yOffset: -padding), 
-                Center.TopRight.WithOffset(xOffset: -padding / 2, yOffset: -padding), 
-                Snapped.TopRight.WithOffset(xOffset: -padding / 2, yOffset: -padding),
-                new Point(outer.Right, Snapped.Top).WithOffset(xOffset: -padding, yOffset: -padding),
-                outer.TopRight.WithOffset(xOffset: -padding, yOffset: padding), 
-                new Point(Snapped.Right, outer.Top).WithOffset(0, padding),
-                new Point(Snapped.Left, outer.Top).WithOffset(0, padding)
-            };
+            return InsetPolygon(
+                padding,
+                outer.TopLeft,
+                new Point(outer.Left, Snapped.Top),
+                Snapped.TopLeft,
+                Center.TopLeft,
+                Center.TopRight,
+                Snapped.TopRight,
+                new Point(outer.Right, Snapped.Top),
+                outer.TopRight,
+                new Point(Snapped.Right, outer.Top),
+                new Point(Snapped.Left, outer.Top));
+        }
+
+        /// <summary>
+        /// Moves every side of a polygon in by the padding, measured at right angles to the side, and
+        /// returns the corners where the moved sides meet, in the order given. The corners may run in
+        /// either direction, and a corner may lie in the middle of a straight side.
+        /// </summary>
+        private static Point[] InsetPolygon(double padding, params Point[] corners)
+        {
+            var count = corners.Length;
+
+            // Twice the signed area. Y points down, so it is positive for corners that run clockwise
+            // on screen.
+            var signedArea = corners
+                .Select((corner, i) => Vector.CrossProduct((Vector)corner, (Vector)corners[(i + 1) % count]))
+                .Sum();
+            if (signedArea == 0)
+            {
+                // Without an area there is no inside to move towards.
+                return corners;
+            }
+
+            var inset = signedArea > 0 ? padding : -padding;
+            return corners.Select((corner, i) =>
+            {
+                // Equal corners are skipped, since a side without length has no normal.
+                var following = Enumerable.Range(1, count - 1).Select(step => corners[(i + step) % count]);
+                var next = following.First(other => other != corner);
+                var previous = following.Last(other => other != corner);
+
+                var normalBefore = GetSideNormal(previous, corner);
+                var normalAfter = GetSideNormal(corner, next);
+                return corner + (normalBefore + normalAfter) * (inset / (1 + normalBefore * normalAfter));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Unit vector at right angles to a side, pointing inwards when the corners run clockwise on
+        /// screen.
+        /// </summary>
+        private static Vector GetSideNormal(Point start, Point end)
+        {
+            var normal = new Vector(start.Y - end.Y, end.X - start.X);
+            normal.Normalize();
+            return normal;
         }
 
         /// <summary>
